The special season holder keeps best scores and stars for five levels, and remembers that the completion window was shown, but other game code cannot ask it for any of this. Screens should be able to get a level's best score and stars, the season totals, whether a level is won or open, which level comes next (the level count once all are won), whether the season is complete, and whether the completion window is still due. A level number outside the season should read as zero, not won and not open. Battle results and saved data must stay as they are.

The class describes itself as the keeper of special season progress: best score and stars for each of five levels, a visit time and two flags, all saved together. The visit time has a public getter, GetVisitTime, and the notification code uses it. The scores and stars have no counterpart, as far as I can tell, so progress goes in through EndBattle and is saved, yet a map or window that wants to draw three stars on a level cannot get the number from the class that owns it.

The flag for the completion window has the same gap. FieldWindowsHelper calls ReportCompleteWindowShow, so the holder is told when the window appears, and the header says the Report methods save right after each change. What is missing is the question that goes before the report: is the window still due? The motivation window already works as a pair, with MapGUIController asking IsCanShowMotivationWindow and then calling OnMotivationWindowShow. I want the completion window to have the same kind of question, so I name it IsCanShowCompleteWindow.

The central decision is what counts as a won level. EndBattle already has a rule: if _scores[level] is zero, the win is a first win. I keep that rule and put it in one method, IsLevelWon, which EndBattle then uses for its own check. If the queries had their own definition, say one based on stars, a level could be reported as won while the next victory on it still came back with IsFirstWin set. One rule in one place rules that out.

That rule has a known soft spot. A win worth zero points leaves the best score at zero, so the level still counts as not won. I could let stars count as well, but that would change when EndBattle sets IsFirstWin, and the battle results have to stay as they are. I accept the limit and write it into the comment on IsLevelWon, so a reader knows the zero score is the marker and that both sides share it.

The range check gets the same treatment. EndBattle tests level >= 0 && level < LEVELS_COUNT inline, and every query that takes a level needs the identical test before indexing an array. I move it into a private IsLevelNumber and call it from EndBattle and from the queries. The condition keeps its order, with IsWin tested first, so a loss or an outside level still skips the block and returns a result with only IsSpecialSeason set, as the comment above it says.

For a level outside the season the getters return zero instead of throwing. That matches the tone of EndBattle, which ignores such a number quietly, and it makes the derived questions simple: IsLevelWon compares the best score with zero, so level -1 or level 7 is simply not won. It also means the check of the level before can never read outside the array. Since callers now pass level numbers in, I also note at LEVELS_COUNT that they run from zero.

Whether a level is open is not stored anywhere I rely on, but EndBattle implies it: a first win sets IsNewLevel when level + 1 is below LEVELS_COUNT, so winning a level unlocks the one after it. IsLevelOpen follows that. Level 0 is always open, and a later level opens once the previous one is won. I also keep an already won level open even if the one before it has no score, because the lines I see in EndBattle do not enforce order and a gap should not lock a level the player has beaten.

GetCurrentLevel walks from level 0 to the first one not won, and gives LEVELS_COUNT when there is none. IsSeasonComplete is then just that comparison, and the window question adds the flag to it. I considered storing a current level or a completed flag next to the scores, but that would be a second copy of facts the scores already hold, and it would touch the saved JSON. Deriving them costs a loop over five entries, which is nothing.

Take best scores of 1200, 900, 0, 0, 0. Today a caller has no method to turn these into progress. With the new methods the total score is 2100, levels 0 and 1 are won, level 2 is open and is the current level, level 3 is closed, and the completion window is not due. A win on level 2 gives IsFirstWin true and IsNewLevel true both before and after, since the score is zero in either check and 3 is below 5.

The other end is worth following too. With levels 0 to 3 won, a first win on level 4 gives IsFirstWin true and IsNewLevel false, because 5 < 5 does not hold, and this is unchanged. Once that score is stored as a positive number, GetCurrentLevel returns 5 and IsCanShowCompleteWindow becomes true until the window is reported. A win with LevelNumber 7 fails the range test under the old condition and under IsLevelNumber alike, so nothing is recorded and GetLevelScore(7) is 0.

The queries only read the static fields; they neither load nor save. AppController calls ReadUserData, probably at start-up, and a query made before that would see whatever the fields hold at the time. I prefer to say so in the header than to have getters read PlayerPrefs behind the caller's back, since a getter that reloads could surprise a screen that asks every frame. Whether every screen runs after that load still has to be checked when one starts using these methods.

Tests should pin the shared rule first: after a win with points on level 0, IsLevelWon(0) and IsLevelOpen(1) are true, and a second win there no longer sets IsFirstWin. Then the edges: -1 and 5 give zero score, zero stars, not won and not open, while level 0 is open on empty progress. Last comes the window: not due with four levels won, due with five, and no longer due after ReportCompleteWindowShow. A zero-point win is worth a case as well, so that nobody changes its meaning by accident.

@@ -3,6 +3,7 @@
  * first visit time and two flags. These are saved as one JSON string in PlayerPrefs, under a key
  * built from the current special season's key. ReadUserData loads them, and StartBattle, EndBattle
  * and the Report methods save right after each change. The motivation window flag is never saved.
+ * The Get and Is methods only read the fields, so call ReadUserData before relying on them.
  */
 using System;
 using JsonObject;
@@ -10,6 +11,7 @@
 
 public static class SpecialSeasonUserDataHolder
 {
+    // Level numbers run from 0 to LEVELS_COUNT - 1, here and in every method that takes a level.
     public const int LEVELS_COUNT = 5;
 
     private const string DATA_KEY = "special_season_";
@@ -49,10 +51,70 @@
         _motivationWindowShown = true;
     }
 
+    // Allowed once every level is won, and never again after ReportCompleteWindowShow.
+    public static bool IsCanShowCompleteWindow()
+    {
+        return !_completeWindowShown && IsSeasonComplete();
+    }
+
     // When the player first played the special season ("yyyy.MM.dd HH:mm:ss"), empty if never.
     public static string GetVisitTime()
     {
         return _visitTime;
+    }
+
+    // Best score of the level, zero if it is not won yet or is outside the season.
+    public static int GetLevelScore(int level)
+    {
+        return IsLevelNumber(level) ? _scores[level] : 0;
+    }
+
+    // Best stars of the level, zero if it is not won yet or is outside the season.
+    public static int GetLevelStars(int level)
+    {
+        return IsLevelNumber(level) ? _stars[level] : 0;
+    }
+
+    // Sum of the best scores of all levels.
+    public static int GetTotalScore()
+    {
+        return SumLevels(_scores);
+    }
+
+    // Sum of the best stars of all levels.
+    public static int GetTotalStars()
+    {
+        return SumLevels(_stars);
+    }
+
+    // A zero best score means not won, so a win with zero points does not count. EndBattle uses
+    // the same rule for IsFirstWin.
+    public static bool IsLevelWon(int level)
+    {
+        return GetLevelScore(level) != 0;
+    }
+
+    // Level 0 is always open, and a later level opens when the one before it is won. A level that
+    // is already won stays open in any case.
+    public static bool IsLevelOpen(int level)
+    {
+        return IsLevelNumber(level) && (level == 0 || IsLevelWon(level) || IsLevelWon(level - 1));
+    }
+
+    // The first level that is not won yet, or LEVELS_COUNT when all of them are won.
+    public static int GetCurrentLevel()
+    {
+        int level = 0;
+        while (level < LEVELS_COUNT && IsLevelWon(level))
+        {
+            level++;
+        }
+        return level;
+    }
+
+    public static bool IsSeasonComplete()
+    {
+        return GetCurrentLevel() == LEVELS_COUNT;
     }
 
     public static void StartBattle()
@@ -73,12 +135,12 @@
         int level = data.LevelNumber;
         // A loss, or a level number outside 0 to 4, gives a result with only IsSpecialSeason set
         // and changes nothing.
-        if (data.IsWin && level >= 0 && level < LEVELS_COUNT)
+        if (data.IsWin && IsLevelNumber(level))
         {
             result.levelWinData = data;
             // A zero best score marks the first win. IsNewLevel is true for every level except
             // level 4, the last one.
-            if (_scores[level] == 0)
+            if (!IsLevelWon(level))
             {
                 result.IsFirstWin = true;
                 result.IsNewLevel = level + 1 < LEVELS_COUNT;
@@ -116,6 +178,21 @@
         PlayerPrefs.Save();
     }
 
+    private static bool IsLevelNumber(int level)
+    {
+        return level >= 0 && level < LEVELS_COUNT;
+    }
+
+    private static int SumLevels(int[] levels)
+    {
+        int sum = 0;
+        foreach (int value in levels)
+        {
+            sum += value;
+        }
+        return sum;
+    }
+
     private static int[] ReadLevels(int[] saved)
     {
         int[] levels = new int[LEVELS_COUNT];
